The times of construction stages are fixed: the first relevant stage starts at 0, the next at 28 days, and every later one follows 0.1 days after. A project whose first stage lasts 7 days, or whose later stages are months apart, cannot be described, yet prestress timing depends on these values. Let calling code say how many days individual stages last, by stage Id, for stages read from the data and for the built-in fallback set. Refuse durations that are not positive, finite numbers, and let callers find out which Ids matched no stage. Without durations, all times must stay as they are.

The stage times are not read from anywhere; they are made up while the library is built. In the loop over the stages from the file, each stage gets its Time from a running value in days, and that value is set to the literal 28 once the Add stage is found and grows by the literal 0.1 after each later stage. The fallback set repeats the same assumption on its own, with 28 days for tg and 28.1 days for tinf. Nobody who constructs the mapping can influence any of these numbers.

That matters because the times are consumed as real times. I know that the loading mapping and the tendon stress mapping both ask this class for a list of prestress times, and the concrete member mapping asks for the time of the Add stage. If the first stage really lasts a week, or if three months pass between prestressing and the next stage, the calculation downstream still gets 28 and 28.1 days.

Seen another way, the two literals already are durations. 28 is how long the Add stage lasts before the next stage begins, and 0.1 is how long every following stage lasts. So the natural input is a duration per stage Id, with those two numbers kept as the values for stages about which the caller says nothing. I turn them into DefaultAddStageDuration and DefaultNextStageDuration, so both building paths share one definition.

I considered a pair of plain numbers instead, one for the first stage and one for the common step. It is smaller, but it still forces every later stage to the same length, and a long wait after one particular stage is precisely what cannot be expressed today. I also considered passing absolute start times by Id. Then the caller could hand in times that contradict the order of the stages, and I would have to decide which one wins. With positive durations the running sum does not go backwards, so the order of the library and the order of the times agree.

The durations come in through a second constructor that takes an IDictionary from stage Id to days. The parameterless constructor stays and passes null on, which means no durations at all. All the mappings I know of that use this class construct it without arguments, so they compile as before and keep their times. The input belongs at construction because the times are computed there, and a setter used afterwards would have to rebuild the library.

Take three stages A, B and C, all present in the cross-section components. Today they get 0, 28 and 28.1 days, each converted to system units. Under the new code without durations, the lookup for A returns 28 and the lookup for B returns 0.1, so the result is 0, 28 and 28.1 again. With 7 days for A and 90 for B, A starts at 0, B at 7 and C at 97. Giving only A its 7 days puts B at 7 and C at 7.1, because B falls back to its default.

The fallback set follows the same rule. Today tg is at 28 and tinf at 28.1. If the caller gives t0 a duration of 14, tg moves to 14 and tinf to 14.1. Without durations tinf is now computed as 28 plus 0.1 rather than written as 28.1. I checked whether that can change the last bit: near 28 the spacing of doubles is 2 to the power of minus 48, and the exact value 28.1 does not lie close to a midpoint between two of them, so the sum rounds to the same double as the literal. The loop over the file stages already adds up in this way, and I leave its order of additions as it is.

A bad duration has to be refused rather than tolerated. Zero would put two stages at the same time, a negative value would make time run backwards, and NaN or infinity would spread into every later stage. The check is written as "not greater than zero, or infinite", which also catches NaN, since any greater-than comparison with NaN is false. It throws ArgumentOutOfRangeException with the stage Id in the message. The check runs as the first statement of the constructor, before either file is read, so a refused call does not leave stage objects half updated.

An Id that matches nothing is a different matter. This class is tolerant of unknown Ids, and a stage may legitimately be dropped because it precedes the Add stage, so throwing would be too strict. Ignoring it silently is poor as well, because a mistyped Id would look like a duration that works. GetUnusedDurationIds therefore returns the Ids that are not in the resulting library. If the fallback set replaces the file stages, durations meant for the file's Ids show up there too, which tells the caller why they have no effect.

The last stage in the library is a small special case. Its duration changes no time, because nothing starts after it. I still count its Id as matched, since the caller named a real stage, and I say so in the comment on the method so that nobody reads the result as a list of durations without effect.

A stage with a null Id also needs care. A dictionary lookup throws on a null key, whereas the present loop only compares Ids with ==, which accepts null. The lookup therefore tests for null first and returns the default, so such a stage gets the same time as today instead of an exception. The given durations are also copied into a private dictionary, so GetUnusedDurationIds answers for what was used at construction even if the caller changes its own dictionary later.

One consequence I accept and document rather than solve. The stages from the file are modified in place, so their Time lives on shared objects. As long as every mapping writes the same values this does no harm. Once one mapping is built with durations and another without, the one created last decides the times seen through both, wherever the directory hands out the same objects. Copying the stages would avoid this, but other code probably relies on the updated objects, and that would have to be checked first. The remark on the new constructor tells callers to use the same durations throughout one calculation.

Two comments become false with this and have to change with the code: the one describing the fallback set as 28 and 28.1 days, and the one in the loop giving 0, 28, 28.1 and 28.2 as the only outcome. Both now describe the rule and name those numbers as the defaults.

Tests should pin down the default first: construction without arguments and with null must give 0, 28 and 28.1 days after conversion, for file stages and for the fallback set, compared exactly. Then the 0, 7, 97 case, a partly filled dictionary, and a duration for a stage ahead of the Add stage, which must shift nothing and must be reported as unused. Zero, a negative number, NaN and positive infinity should each throw and leave the stage times untouched.

@@ -54,13 +54,52 @@
 		/// </summary>
 		private string IdStagePrestressing = string.Empty;
 
+		/// <summary>
+		/// Duration of the Add stage in days, used when the caller gives none.
+		/// </summary>
+		private const double DefaultAddStageDuration = 28;
+
+		/// <summary>
+		/// Duration of every stage after the Add stage in days, used when the caller gives none.
+		/// </summary>
+		private const double DefaultNextStageDuration = 0.1;
+
+		/// <summary>
+		/// Stage durations in days given by the caller, by stage Id; empty when none are given.
+		/// </summary>
+		private readonly Dictionary<string, double> StageDurations;
+
 		#endregion
 
 		/// <summary>
-		/// XEP_ConStagesMapping
+		/// XEP_ConStagesMapping with the default stage durations.
 		/// </summary>
 		public XEP_ConStagesMapping()
-		{
+			: this(null)
+		{
+		}
+
+		/// <summary>
+		/// XEP_ConStagesMapping with stage durations chosen by the caller.
+		/// </summary>
+		/// <remarks>
+		/// The resulting times are written to the stage objects of the construction stages file.
+		/// Use the same durations for all mappings of one calculation, otherwise the mapping
+		/// created last decides the times.
+		/// </remarks>
+		/// <param name="stageDurations">
+		/// Durations in days by stage Id. A stage without an entry keeps its default duration;
+		/// null means that all stages do.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A duration is not a positive finite number.
+		/// </exception>
+		public XEP_ConStagesMapping(IDictionary<string, double> stageDurations)
+		{
+			// Must run first: the stage times below are built from these durations, and a wrong
+			// duration has to be refused before any stage is modified.
+			StageDurations = ReadStageDurations(stageDurations);
+
 			// Both files are read once here; later changes to the directory data are not seen by
 			// this instance.
 			PresenceInStagesIO = XEP_EmdDir.GetData().CrossSectionFile.GetConStages();
@@ -88,8 +127,8 @@
 		private List<IXEP_EmdConStagesData> CreateDefaultConStages()
 		{
 			// Fallback set used when no stages exist or none match a cross-section component: t0
-			// at time 0, tg at 28 days marked as prestressing and last, tinf just after at 28.1
-			// days.
+			// at time 0, tg after the duration of t0 marked as prestressing and last, tinf after
+			// the duration of tg. With the default durations tg is at 28 and tinf at 28.1 days.
 			string idStageAdd = "t0";
 			string idStagePrestressing = "tg";
 			string idStageInfinity = "tinf";
@@ -110,7 +149,8 @@
 			IXEP_EmdConStagesData emdDescStage2 = XEP_EmdFactory.CreateEmdConStagesData();
 			emdDescStage2.Id = idStagePrestressing;
 			emdDescStage2.Name = idStagePrestressing;
-			emdDescStage2.Time = Conversions.DaysToSystem(28);
+			double timeStage = GetStageDuration(idStageAdd, DefaultAddStageDuration);
+			emdDescStage2.Time = Conversions.DaysToSystem(timeStage);
 			emdDescStage2.IsPrestressing = true;
 			emdDescStage2.IsLast = true; //t-fin
 			emdConStagesLib.Add(emdDescStage2);
@@ -118,7 +158,8 @@
 			IXEP_EmdConStagesData emdDescStage3 = XEP_EmdFactory.CreateEmdConStagesData();
 			emdDescStage3.Id = idStageInfinity;
 			emdDescStage3.Name = idStageInfinity;
-			emdDescStage3.Time = Conversions.DaysToSystem(28.1);
+			timeStage += GetStageDuration(idStagePrestressing, DefaultNextStageDuration);
+			emdDescStage3.Time = Conversions.DaysToSystem(timeStage);
 			emdDescStage3.IsPrestressing = false;
 			emdDescStage3.IsLast = false;
 			emdConStagesLib.Add(emdDescStage3);
@@ -159,8 +200,10 @@
 			// the shared objects too.
 			foreach (IXEP_EmdConStagesData conStageData in emdConStagesLib)
 			{
-				// Time is assigned from the previous step, so the first kept stage gets 0 and the
-				// next ones 28, 28.1, 28.2 days and so on, converted to system units.
+				// Time is assigned from the previous step, so the first kept stage gets 0 and each
+				// next one starts when the duration of the stage before it is over. With the
+				// default durations these are 28, 28.1, 28.2 days and so on, converted to system
+				// units.
 				conStageData.Time = ConvertTime(timeStage);
 				conStageData.IsPrestressing = conStageData.Id == IdStagePrestressing;
 
@@ -175,11 +218,11 @@
 						continue;
 
 					IdStageAdd = conStageData.Id;
-					timeStage = 28;
+					timeStage = GetStageDuration(conStageData.Id, DefaultAddStageDuration);
 				}
 				else
 				{
-					timeStage += 0.1;
+					timeStage += GetStageDuration(conStageData.Id, DefaultNextStageDuration);
 				}
 
 				tmpResult.Add(conStageData);
@@ -210,6 +253,66 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Checks the stage durations given by the caller and copies them.
+		/// </summary>
+		/// <param name="stageDurations">Durations in days by stage Id, or null.</param>
+		/// <returns>The copied durations, empty when none are given.</returns>
+		private static Dictionary<string, double> ReadStageDurations(IDictionary<string, double> stageDurations)
+		{
+			Dictionary<string, double> result = new Dictionary<string, double>();
+			if (stageDurations == null)
+				return result;
+
+			foreach (KeyValuePair<string, double> item in stageDurations)
+			{
+				// The negated comparison also refuses NaN. Only positive durations keep the times
+				// in the order of the stages.
+				if (!(item.Value > 0) || double.IsInfinity(item.Value))
+				{
+					throw new ArgumentOutOfRangeException(
+						nameof(stageDurations),
+						item.Value,
+						"The duration of stage '" + item.Key + "' must be a positive finite number of days.");
+				}
+
+				result.Add(item.Key, item.Value);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Gets the duration of a stage in days.
+		/// </summary>
+		/// <param name="idStage">The identifier of the stage.</param>
+		/// <param name="defaultDuration">The duration used when the caller gave none for this stage.</param>
+		/// <returns>The duration in days.</returns>
+		private double GetStageDuration(string idStage, double defaultDuration)
+		{
+			// A stage without an Id cannot be looked up and keeps the default.
+			double duration;
+			if (idStage != null && StageDurations.TryGetValue(idStage, out duration))
+				return duration;
+
+			return defaultDuration;
+		}
+
+		/// <summary>
+		/// Gets the stage identifiers that were given a duration but are not in the library, for
+		/// example because they are misspelled or lie before the Add stage.
+		/// </summary>
+		/// <remarks>
+		/// The last stage counts as used, although no stage starts after it.
+		/// </remarks>
+		/// <returns>The unused identifiers, empty when every duration belongs to a stage.</returns>
+		public List<string> GetUnusedDurationIds()
+		{
+			return StageDurations.Keys
+				.Where(idStage => !ConStagesLib.Any(item => item.Id == idStage))
+				.ToList();
 		}
 
 		private string GetIdStagePrestressingLC()
